The portal call report definition lists its 18 fields, GUID columns and readable columns together, and never says which are which. Anything showing the report to a person has to work out for itself which columns to leave out, and which readable column stands for a given GUID. Neither can be derived reliably: BACGUID belongs with Account_Number, OrgGUID with Organization_Name, and the order within a pair varies. We want the definition itself to supply the readable columns in report order, and the readable column for each reference GUID. Existing names, values and order must stay as they are.

The class names the table and its 18 fields twice, once as an ordered array and once as constants under Field. Both forms are flat: a GUID that only serves as a reference sits beside the text a person would read, with nothing to separate them. Code that puts the report on a screen or into an export probably wants only the readable part, and today it has to keep its own list of what to skip.

The second gap is the pairing. Among the constants, BACGUID is followed by Account_Number, then come Subscriber and SubscriberGUID, then OrgGUID and Organization_Name. These are clearly pairs, but the relation exists only in the reader's head. It matters whenever a column holding a GUID must be swapped for, or sorted by, the column that names the same thing.

A caller might try to derive the pair from the name by cutting the GUID suffix. For SubscriberGUID that gives Subscriber, which is right. For OrgGUID it gives Org, which is no field here, and for BACGUID it gives BAC, which is no field either. Position does no better. Taking the next field works for BACGUID and OrgGUID, but for SubscriberGUID it lands on OrgGUID, because that pair is declared the other way round. Since no rule covers all of them, the pairs have to be written down, and the class that owns the names is the place for it.

I therefore add two things. DisplayFields is an ordered array of the 13 readable fields, which is the 18 less GUID, BACGUID, SubscriberGUID, OrgGUID and SiteGUID. GetDisplayField takes a field name and returns its readable counterpart. With the new code "OrgGUID" gives "Organization_Name" and "SubscriberGUID" gives "Subscriber", where at present there is nothing in the class to ask. Both are built from the Field constants, so no column name is spelled out a third time and a mistyped name fails at compile time.

I considered filtering the full list at run time for names that end in GUID. It would yield the right 13 today, but it turns a naming habit into a rule and still leaves the pairing unsolved. A dictionary would hold the pairs too, but a switch over constants is shorter for four entries, cannot be altered by a caller, and treats a null argument as simply unmatched. An explicit array also suits a class that already publishes its field list that way.

The edge cases all concern what has no counterpart. GUID carries no prefix and has no readable partner among the fields, so I take it to be the row's own identifier; GetDisplayField("GUID") returns null. The same goes for a field that is already readable, such as Cost, and for a name the table does not have. Returning the input for readable fields is tempting, but then a caller would have to compare the result with the input to tell a reference from an ordinary column. Matching is exact, including case, in keeping with constants that are meant to be used as written.

Nothing existing changes its name, value or position. I know of view DTO code under a namespace that ends in the same name as this class, and it keeps compiling and getting what it gets now, since the class only gains members. The opening comment should mention the two new members, and SubscriberGUID deserves a remark on why its pair runs the other way, because that is the detail most likely to trip someone up.

A test should pin that every entry of DisplayFields occurs in Fields and in the same relative order, that there are 13 of them, and that none is a GUID column. It should also check the four pairs one by one, and null for GUID, for Cost and for a null argument. The order check is the valuable one, because a field added to the readable list later will not land in the right place by itself.

@@ -2,7 +2,8 @@
  * Names the PortalCallReport table and its 18 fields, as an ordered array and as Field constants
  * with the same text. PortalDynamicCallReport has the same length and order except at indices 1
  * and 2, where it has CustomerCodeGUID and Customer_Code in place of BACGUID and Account_Number
- * here.
+ * here. DisplayFields is the readable part of the array, without the GUID fields, and
+ * GetDisplayField gives the readable field that belongs to a reference GUID field.
  */
 using System.Web;
 using Unique.Lib.Model;
@@ -35,6 +36,27 @@
                              "Duration"   
         };
 
+        /// <summary>
+        /// The fields that mean something to a reader, in the same order as in Fields. A field
+        /// added to Fields has to be added here as well if it is to be shown.
+        /// </summary>
+        public static readonly string[] DisplayFields =
+        {
+            Field.Account_Number,
+            Field.Subscriber,
+            Field.Organization_Name,
+            Field.Site,
+            Field.Call_Date,
+            Field.Extension,
+            Field.Call_Type,
+            Field.Country,
+            Field.State,
+            Field.City,
+            Field.Called_Number,
+            Field.Cost,
+            Field.Duration
+        };
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -45,6 +67,10 @@
             public const string BACGUID = "BACGUID";
             public const string Account_Number = "Account_Number";
             public const string Subscriber = "Subscriber";
+            /// <summary>
+            /// Comes after its readable field, Subscriber, while the other reference GUID fields
+            /// come before theirs. Use GetDisplayField rather than position to find the pair.
+            /// </summary>
             public const string SubscriberGUID = "SubscriberGUID";
             public const string OrgGUID = "OrgGUID";
             public const string Organization_Name = "Organization_Name";
@@ -64,6 +90,22 @@
             public const string Cost = "Cost";
             public const string Duration = "Duration";
         }
+
+        /// <summary>
+        /// Returns the readable field that belongs to a reference GUID field, or null when there
+        /// is none: for GUID itself, for fields that are already readable and for unknown names.
+        /// </summary>
+        public static string GetDisplayField(string guidField)
+        {
+            switch (guidField)
+            {
+                case Field.BACGUID: return Field.Account_Number;
+                case Field.SubscriberGUID: return Field.Subscriber;
+                case Field.OrgGUID: return Field.Organization_Name;
+                case Field.SiteGUID: return Field.Site;
+                default: return null;
+            }
+        }
     }
 
 }
